When the grid's recomputed cell height comes out at zero or below, the component applies it silently, and the grid just looks empty or broken on that screen. Please have it write a console warning in that case, saying what the likely cause is and giving the figures the height came from, including the authored cell size and constraint count. The sizes applied must stay as they are, and healthy layouts should log nothing.

Resize works out the cell height as the rect height divided by the constraint count, minus the scaled vertical spacing times that same count, and assigns the result to cellSize straight away. Nothing looks at the sign of that number. The subtraction can easily outgrow the division: a rect height of 100 with a count of 4 and a spacing.y of 10 gives 25 − 40 = −15, and with an aspect of 1.5 the cells become −22.5×−15. A rect that has no height yet does the same: height 0, count 3 and spacing.y 10 give −30. In both cases the person looking at the screen sees a broken grid and gets no hint of where it came from.

These two cases call for different fixes, so one generic message is not enough. If the rect height is zero or less, the rect probably had not been laid out when the component ran, or its anchors are wrong. If the rect height is positive and the cell height still is not, the spacing has used up each row's share. I choose the wording by testing the rect height, and I put the raw figures next to it so that the reader can redo the sum. For that I read the rect height into a local, so the calculation and the message use the same value.

The message also needs values that are gone by the end. The cell size is overwritten, and the count may rise by one when the height is off the design by at least a cell but the width is not. I therefore keep the authored cell size and count right beside the aspect ratio, which is already read before any change. Showing the count as before and after tells the reader whether the extra row or column tipped the result over.

I considered clamping the height to some minimum, but that would alter what existing scenes show and hide the bad setup behind an arbitrary number. I also considered printing a summary on every resize, but a grid that works would then add noise to the console each time. A warning limited to the bad result, with the component passed as context so that clicking it highlights the object, is the smallest thing that helps. The formula and the assignment keep their results, and screens that return early are not resized, so they have nothing to report.

A test should pin the boundary. A height of exactly zero must warn, because such cells are invisible too, while any positive height must stay quiet: 900 with a count of 3 and spacing 10 still gives 270 and logs nothing. The −15 case should produce one warning that blames the spacing, the zero-height rect one that blames the rect, and in both the applied cellSize should still be the negative value it is today.

@@ -44,6 +44,9 @@
         if (Screen.width <= blockedResizeWidth && Screen.height <= blockedResizeHeight) { return; }
         // It is read before any change, so the recomputed cells keep the authored proportions.
         var aspectRatio = layoutGroup.cellSize.x / layoutGroup.cellSize.y;
+        // Kept only for the warning at the end, as both values may be overwritten by then.
+        var authoredCellSize = layoutGroup.cellSize;
+        var authoredConstraintCount = layoutGroup.constraintCount;
 
         // When the width differs from the design by less than one cell but the height differs by
         // at least one cell, the constraint count rises by one.
@@ -62,7 +65,31 @@
 
         // This uses the already scaled spacing: rect height 900, count 3 and spacing.y 10 give 300
         // − 30 = 270, and with aspect 1.5 the cells become 405×270.
-        float cellHeight = ((RectTransform)transform).rect.height / layoutGroup.constraintCount - spacingResized.y * layoutGroup.constraintCount;
+        float rectHeight = ((RectTransform)transform).rect.height;
+        float cellHeight = rectHeight / layoutGroup.constraintCount - spacingResized.y * layoutGroup.constraintCount;
         layoutGroup.cellSize = new Vector2(cellHeight * aspectRatio, cellHeight);
+
+        WarnIfCellsCollapsed(cellHeight, rectHeight, authoredCellSize, authoredConstraintCount);
+    }
+
+    /// <summary>
+    /// Nothing is corrected here. A cell height of zero or less is only reported, together with
+    /// the figures it was computed from.
+    /// </summary>
+    private void WarnIfCellsCollapsed(float cellHeight, float rectHeight, Vector2 authoredCellSize, int authoredConstraintCount)
+    {
+        if (cellHeight > 0f) { return; }
+
+        string cause = rectHeight <= 0f
+            ? "the rect has no height yet"
+            : "the scaled spacing uses up each row's share of the rect height";
+
+        Debug.LogWarning(
+            $"{nameof(AutoScaleGridLayoutGroup)} on '{name}': cell height came out as {cellHeight}, {cause}. " +
+            $"Screen {Screen.width}x{Screen.height}, designed {designedWidthForSize}x{designedHeightForSize}, " +
+            $"rect height {rectHeight}, scaled spacing.y {layoutGroup.spacing.y}, " +
+            $"constraint {layoutGroup.constraint}, count {authoredConstraintCount} -> {layoutGroup.constraintCount}, " +
+            $"authored cell size {authoredCellSize}.",
+            this);
     }
 }
